The wording placed before a chat message's body (the localized self word, the sender's name, or the whisper phrase naming the target or sender) is written out twice: once for the clickable row from Show and once for the plain row from Onlyshow. Anyone changing the wording for a channel has to find and change both, and a missed one makes the same message read differently in the two views. We want one definition of these rules that both kinds of row follow. Every channel must keep exactly the text and name colouring it has today.

Show and Onlyshow each run a switch over the channel number to decide what stands between the channel label and the message body. The two switches have the same cases and the same statements in them. The only difference I find is a comment about comparing ids, which Show has and Onlyshow lacks.

The rules themselves are small. The three private channels compare the local player's id with user_id and append either the localized string for the key "wo" or user_name, followed by a colon. CHATTYPE_XiaoLaba makes the same comparison, then fills a localized template by replacing XXX with target_name when the local player is the sender, or with user_name when somebody else is. CHATTYPE_Combine_Chat has a case of its own, but its branches match the private ones word for word.

So the id comparison appears three times in each method, six in all, and the wording around it is repeated just as often. Nothing ties the copies together. If someone gives combined chat a different separator, or adds a channel that should show a name, the compiler is satisfied with one changed switch. The other keeps the old behaviour, or falls into its empty default and shows no name.

That matters because the two methods feed different views. C_MessagelistManager builds its rows through Show, while C_HideChat uses Onlyshow. The same message can probably reach both, so a drift between the copies would be something a player could see: one phrase in the list and another in the compact display.

I want the wording to live in one private method, GetSenderPrefix, which takes the channel number, the sender's id and name, and the target's name, and returns the finished string. Both switches then send every channel they do not treat specially to it from their default branch. The method only decides text. It creates no objects and touches no layout state, so it is easy to reason about on its own.

I leave the GM and police cases where they are. They append a colon, but they also set isShowName to false, and that flag decides the colour used for the name further down. Moving them into the shared method would mean returning a second value or testing the channel again at the call site, and both are clumsier than the three labels already there. The line I draw is that the switch keeps the channels that alter the colour decision, and the method owns the ones that only need words.

A more ambitious route is to fold the two methods together, with Onlyshow calling Show and a flag for the differences. I decide against that here. The two treat clicks and object bookkeeping differently, and a merge would mix those concerns with a change that is only about wording. Sharing the prefix removes the part most likely to drift and leaves both public signatures alone, so the existing calls compile as they do now.

Inside the new method I let CHATTYPE_Combine_Chat share the labels of the three private channels. Their bodies are identical today, so keeping them apart would only carry over a smaller version of the same duplication. If combined chat ever needs its own phrase, splitting one label out again is simple, and it then takes effect in both views at once.

Take a private message with user_id "42" and user_name "Ann". With the present code, when the local player's id is also "42", the first branch appends the "wo" text and a colon. When the local id is "7", the else branch appends "Ann:". With the new code the switch reaches its default, GetSenderPrefix makes the same comparison and returns the same two strings, and the caller appends the result to topString exactly as before.

For CHATTYPE_XiaoLaba, suppose the "fasonggeixxx" template reads "To XXX" and target_name is "Bob". A message sent by the local player gives "To Bob:" today and gives "To Bob:" from the new method. If the sender is somebody else, the "xxxqiaoqiaodeduinishuo" template is used and XXX becomes user_name, again in both versions. The keys, the placeholder and the trailing colon carry over untouched.

Channels that match none of the cases deserve a look, because they now go through a call where they used to break straight away. The method returns string.Empty for them, so appending it leaves topString as it was. It also never asks for the local player's id on that path, which matches the present code, where only the private, combined and whisper cases do so.

Odd inputs behave alike too. An empty user_name still yields a bare colon, and a null user_id still fails the Equals test and falls to the sender's name. The default branch converts chat_type to an integer again, but the switch has already converted it, so a value that cannot be parsed still throws at the switch or before it and never gets as far as the new call. I could hold the number in a local variable, yet that would widen the change for a conversion that costs next to nothing.

The comment above the switch in Show spells out every channel's rule, and it would be misplaced once those rules sit elsewhere. I shorten it to what the switch itself still decides and move the description to the new method's summary. The overview at the top of the file gets a sentence saying that both methods share this source, since that is the fact a later maintainer needs before adding a channel.

A test should pin the text for each channel in two situations, sender equal to the local player and sender different, and it should run each case through both Show and Onlyshow and expect the same name text. That covers the private channels, combined chat and the whisper template with its two different substitutions. One unlisted channel should give an empty prefix, and one GM channel should give only the colon without the profession colour, which guards the cases I deliberately keep in the switches.

@@ -5,7 +5,7 @@
  * content items. Show and Onlyshow walk that list while AddLabel, AddExpress, AddVip and AddYuYin
  * share an x cursor that runs from -300 toward m_maxsize. When text would pass the right edge,
  * AddLabel splits it and the walk stops, returning the element index, split index and leftover
- * text through out values.
+ * text through out values. Both methods take the sender prefix from GetSenderPrefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,11 +139,8 @@
             {
                 isShowName = false;
             }
-            // Builds the sender prefix. GM and police channels get only a colon. Private and
-            // combined chat get the localized self word when the local player sent the message,
-            // otherwise the sender name. XiaoLaba uses a localized template whose XXX becomes the
-            // target (sent by the local player) or the sender. Any other channel leaves the prefix
-            // empty.
+            // GM and police channels get only a colon and no profession color. Every other channel
+            // takes its wording from GetSenderPrefix.
             switch (Convert.ToInt32(chat_type))
             {
                 case (int)CHATTYPE.CHATTYPE_World_GM:
@@ -152,41 +149,8 @@
                     topString += ":";
                     isShowName = false;
                     break;
-                case (int)CHATTYPE.CHATTYPE_Private:
-                case (int)CHATTYPE.CHATTYPE_Send_Private:
-                case (int)CHATTYPE.CHATTYPE_BroadCastPrivate:
-                    // Compares the local player's id with the sender id from element 4.
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("wo") + ":";
-                    }
-                    else
-                    {
-                        topString += user_name + ":";
-                    }
-                    break;
-                case (int)CHATTYPE.CHATTYPE_XiaoLaba:
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("fasonggeixxx").Replace("XXX", target_name) + ":";
-                    }
-                    else
-                    {
-                        topString += Z_Tools.ui_chars_get("xxxqiaoqiaodeduinishuo").Replace("XXX", user_name) + ":";
-                    }
-
-                    break;
-                case (int)CHATTYPE.CHATTYPE_Combine_Chat:
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("wo") + ":";
-                    }
-                    else
-                    {
-                        topString += user_name + ":";
-                    }
-                    break;
                 default:
+                    topString += GetSenderPrefix(Convert.ToInt32(chat_type), user_id, user_name, target_name);
                     break;
             }
             if (isShowName)
@@ -377,40 +341,8 @@
                     topString += ":";
                     isShowName = false;
                     break;
-                case (int)CHATTYPE.CHATTYPE_Private:
-                case (int)CHATTYPE.CHATTYPE_Send_Private:
-                case (int)CHATTYPE.CHATTYPE_BroadCastPrivate:
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("wo") + ":";
-                    }
-                    else
-                    {
-                        topString += user_name + ":";
-                    }
-                    break;
-                case (int)CHATTYPE.CHATTYPE_XiaoLaba:
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("fasonggeixxx").Replace("XXX", target_name) + ":";
-                    }
-                    else
-                    {
-                        topString += Z_Tools.ui_chars_get("xxxqiaoqiaodeduinishuo").Replace("XXX", user_name) + ":";
-                    }
-
-                    break;
-                case (int)CHATTYPE.CHATTYPE_Combine_Chat:
-                    if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
-                    {
-                        topString += Z_Tools.ui_chars_get("wo") + ":";
-                    }
-                    else
-                    {
-                        topString += user_name + ":";
-                    }
-                    break;
                 default:
+                    topString += GetSenderPrefix(Convert.ToInt32(chat_type), user_id, user_name, target_name);
                     break;
             }
             if (isShowName)
@@ -508,6 +440,38 @@
         }
     }
 
+    /// <summary>
+    /// Wording of the sender prefix, shared by Show and Onlyshow. Private and combined chat get the
+    /// localized self word when the local player sent the message, otherwise the sender name.
+    /// XiaoLaba uses a localized template whose XXX becomes the target (sent by the local player)
+    /// or the sender. Any other channel gets an empty string; the GM and police channels are
+    /// handled by the callers, since they also change the name color.
+    /// </summary>
+    private string GetSenderPrefix(int channel, string user_id, string user_name, string target_name)
+    {
+        switch (channel)
+        {
+            case (int)CHATTYPE.CHATTYPE_Private:
+            case (int)CHATTYPE.CHATTYPE_Send_Private:
+            case (int)CHATTYPE.CHATTYPE_BroadCastPrivate:
+            case (int)CHATTYPE.CHATTYPE_Combine_Chat:
+                // Compares the local player's id with the sender id from element 4.
+                if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
+                {
+                    return Z_Tools.ui_chars_get("wo") + ":";
+                }
+                return user_name + ":";
+            case (int)CHATTYPE.CHATTYPE_XiaoLaba:
+                if (Z_Player_Manager.getInstants().getU_id().Equals(user_id))
+                {
+                    return Z_Tools.ui_chars_get("fasonggeixxx").Replace("XXX", target_name) + ":";
+                }
+                return Z_Tools.ui_chars_get("xxxqiaoqiaodeduinishuo").Replace("XXX", user_name) + ":";
+            default:
+                return string.Empty;
+        }
+    }
+
     //增加文字
     public GameObject AddLabel(string messvalue, int index, int step, out int fenindex, out string twovalue)
     {
